When a player leaves a crowded room while the player list is scrolled down, the list keeps the old room's state. The header still shows the old player count, and the scroll offset stays far below the now empty list, so the next room's players are added out of view. The offset can also end up past the last entry when single players leave or the window grows taller. After a bulk clear the count should be right straight away, and the list should never stay scrolled beyond its entries in these cases.

The trouble starts in RemoveUserFromList. It always drops the record from _charNames, but the count text is only written when PreventUpdate is off. That flag is a plain auto-property, so turning it off again does nothing. Whatever was skipped while it was on stays skipped until some later add or unsuppressed removal happens to rewrite the label.

That matters because of how the room panel uses the control: it sets PreventUpdate to true, removes every nick in turn, then sets it back to false. After that sequence the dictionary is empty, yet the label still carries the number from the old room. If nobody is added next, the wrong number simply stays there.

The scroll offset has a similar gap. Nothing in the removal code touches _charPanel.SliderPosition, with or without the flag. When an entry is added, the slider snaps back to 0 only if Y is above -180; further down, it moves another 22 in negative Y. So a deep offset left over from one room is not corrected by the first arrivals in the next one. Each of them pushes it deeper.

Take a GUI height of 720, which gives a panel 600 high, with 60 plain players listed and the slider at -660. Under the present lines, a bulk clear leaves the label reading 60 and Y at -660. The first player of the next room makes the label read 1, but Y becomes -682, then -704 for the second. Their entries sit in the first slots, well above what the panel shows, unless SliderPanel corrects the offset by itself. I doubt that it does, though its setter still has to be checked.

With the new lines, clearing the flag runs the postponed work. The count is 0, so the label shows 0 with the plural word. The lowest permitted offset works out as 600 minus 0, which is capped at 0, so Y goes from -660 to 0. The first arrival then finds the slider already at the top and takes the existing near-top path, and the new room is read from its first entry.

The same range rule covers a single departure. With 60 entries in that 600-high panel the lowest offset is 600 - 1320, or -720. If the user is at -720 and one player leaves, 59 entries give -698. Today the offset stays at -720, 22 beyond the end; with the new lines it moves to -698. Someone scrolled to -300 sees no change of offset, because the rule only acts when Y is below the limit. I use 22 as the height of an entry because the add path already moves the slider by that amount per entry. Naming it EntryHeight keeps the two calculations in step. If entries really render taller than that, the limit would be slightly tight, so this is worth a look on screen.

I considered having the room panel refresh the list after its loop. That would spread the fix outside the control and leave the flag with the same trap for any other caller. PreventUpdate exists to postpone work during a batch, so the end of the batch is the natural moment to catch up. The property keeps its name, type, public getter and internal setter, so the existing assignments compile as they are.

Simply resetting the slider to 0 whenever the list becomes empty would also be shorter. It would fix the room change but not a list that shrinks while someone is scrolled to its end. Resetting on every removal would be worse, since it would throw a reader back to the top each time anybody left. Limiting the offset handles both situations and leaves valid positions alone.

The catch-up must not run without cause. I record in _refreshPending that a removal happened under the flag, and the setter acts only when the flag is cleared and that mark is set. Setting false on a fresh control, or switching the flag on and off without removing anyone, does nothing further. I also leave the Layout call out of the catch-up. Layout needs GuiSystem, and a bulk clear does not need it today, so calling it there could break a control that has no GuiSystem yet. InvalidateMeasure is enough to mark the control for measuring again, just as removal already does.

For an ordinary removal, the offset and the count are put right first and Layout follows, so the layout pass works with the corrected offset. The Layout call itself, and its need for GuiSystem, remain as they are. The count text now comes from one method used by both adding and removing, with the same expression: the number joined to the singular word for one player and the plural word otherwise.

Resize belongs to the same problem. A taller panel raises the lowest offset, so a list at its end can suddenly show empty space below the last entry. Applying the range right after the new size closes that gap. The range also needs the panel height, which the constructor and Resize each spell out as GuiHeight - 120. I put that in PanelHeight so the size and the limit cannot drift apart; the resulting sizes are identical.

A test should fill the list, put the slider at a deep offset, remove everyone with PreventUpdate on, and check that the label shows 0 and Y is 0 once the flag is off, with GuiSystem left unset. It should then add one nick and check that Y is still 0. Two more cases are useful: a position inside the range must survive a bulk removal that leaves enough entries, and a position at the very end must move by one entry height when one player goes. The entry names and label texts do not change, so the test helper that finds an entry label by its text under a CharListControl should keep working.

@@ -30,9 +30,40 @@
         private Label _roomLabel;
 
         private Label _playerLabel;
+
+        /// <summary>
+        /// Slider distance taken up by one player entry.
+        /// </summary>
+        private const int EntryHeight = 22;
+
+        private static int PanelHeight => GameConfig.GuiHeight - 120;
+
+        private bool _preventUpdate;
+
+        /// <summary>
+        /// Set when an entry was removed while PreventUpdate was on.
+        /// </summary>
+        private bool _refreshPending;
+
         public string RoomName { get; set; }
 
-        public bool PreventUpdate { get; internal set; }
+        /// <summary>
+        /// Postpones the refresh after removals; switching it off catches up on what was skipped.
+        /// </summary>
+        public bool PreventUpdate
+        {
+            get { return _preventUpdate; }
+            internal set
+            {
+                _preventUpdate = value;
+
+                if (!_preventUpdate && _refreshPending)
+                {
+                    RefreshAfterRemoval();
+                    InvalidateMeasure();
+                }
+            }
+        }
 
         public GuiSystem GuiSystem { get; internal set; }
 
@@ -64,7 +95,7 @@
                 
             Items.Add(new LineControl { BackgroundColor = Color.Gray, Width = 100 });
 
-            _charPanel = new SliderPanel { Size = new Size(150, GameConfig.GuiHeight - 120), Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Left };
+            _charPanel = new SliderPanel { Size = new Size(150, PanelHeight), Orientation = Orientation.Vertical, HorizontalAlignment = HorizontalAlignment.Left };
 
             Items.Add(_charPanel);
             Margin = new Thickness(0);
@@ -145,9 +176,7 @@
             newLabel.PointerUp += (s, e) => PlayerClicked(newLabel, e);
             AddEvents(newLabel);
             _charPanel.Items.Insert(index, newLabel);
-            // The count text is the number joined directly to the localized singular or plural
-            // word.
-            _playerLabel.Text =_charNames.Count + (_charNames.Count == 1 ? DbManager.FindMessage("Player") : DbManager.FindMessage("Players"));
+            UpdatePlayerCount();
 
             // Near the top (Y above -180) the slider snaps back to 0, or, when it is already at 0,
             // SetSlide runs for each of this control's own children; further down, the slider
@@ -163,7 +192,7 @@
                 }
             }
             else
-                _charPanel.SliderPosition = _charPanel.SliderPosition - new Point(0, 22);
+                _charPanel.SliderPosition = _charPanel.SliderPosition - new Point(0, EntryHeight);
 
             InvalidateMeasure();
         }
@@ -191,14 +220,15 @@
 
             _charNames.Remove(nick);
 
-            // With PreventUpdate set, the layout pass and the count text are skipped, but the
-            // dictionary and panel still change. Without it, GuiSystem must already be set for the
-            // Layout call.
-            if (!PreventUpdate)
-            {
+            // With PreventUpdate set, the dictionary and panel still change, but the slider and the
+            // count text wait until it is switched off, and the layout pass is skipped. Without it,
+            // GuiSystem must already be set for the Layout call.
+            if (PreventUpdate)
+                _refreshPending = true;
+            else
+            {
+                RefreshAfterRemoval();
                 Layout(GuiSystem, BoundingRectangle);
-
-                _playerLabel.Text = _charNames.Count + (_charNames.Count == 1 ? DbManager.FindMessage("Player") : DbManager.FindMessage("Players"));
             }
 
             InvalidateMeasure();
@@ -217,11 +247,41 @@
 
         /// <summary>
         /// Keeps the panel 120 shorter than the GUI height, as the constructor does, after the GUI
-        /// height changes.
+        /// height changes, and keeps the slider within the list for the new height.
         /// </summary>
         internal void Resize()
         {
-            _charPanel.Size = new Size(150, GameConfig.GuiHeight - 120);
+            _charPanel.Size = new Size(150, PanelHeight);
+            KeepSliderInRange();
+        }
+
+        private void RefreshAfterRemoval()
+        {
+            _refreshPending = false;
+            KeepSliderInRange();
+            UpdatePlayerCount();
+        }
+
+        /// <summary>
+        /// Pulls the slider back when it is past the last entry; a list that fits the panel goes
+        /// back to 0. Positions within the list are left alone.
+        /// </summary>
+        private void KeepSliderInRange()
+        {
+            int lowest = PanelHeight - _charNames.Count * EntryHeight;
+            if (lowest > 0)
+                lowest = 0;
+
+            if (_charPanel.SliderPosition.Y < lowest)
+                _charPanel.SliderPosition = new Point(_charPanel.SliderPosition.X, lowest);
+        }
+
+        /// <summary>
+        /// The count text is the number joined directly to the localized singular or plural word.
+        /// </summary>
+        private void UpdatePlayerCount()
+        {
+            _playerLabel.Text = _charNames.Count + (_charNames.Count == 1 ? DbManager.FindMessage("Player") : DbManager.FindMessage("Players"));
         }
     }
 }
